The share sheet's subject, message and store link are hard-coded inside the sharing routine. Reusing this component for another game, or just rewording the message, means editing code. These three values should be settable per scene in the inspector, with today's wording as the default.

Right now shareScreenshot declares ShareSubject, shareLink and textToShare as locals at the top of the coroutine. It then passes textToShare + shareLink as EXTRA_TEXT and ShareSubject as EXTRA_SUBJECT. The only other setting this MonoBehaviour exposes is the promos GameObject, so everything the user sees in the share sheet except the image is fixed at compile time. A second title, or a translated message, needs its own copy of the script.

I want to turn the three locals into public serialized fields next to promos and initialise them with exactly the current strings. Unity fills public string fields from the inspector, and when a component saved in an existing scene has no value for a new field, it probably keeps the initializer. Scenes that already use the component would then share the same text as today without being touched. I prefer this to adding parameters to takeScreenShotAndShare. That method is bound by name from UI events and run as "ShareImage.takeScreenShotAndShare" elsewhere in the program, so its signature has to stay parameterless. I add Header and Tooltip attributes so the fields are clear in the inspector. One tooltip says that no separator is placed between message and link, which matches the existing comment above the EXTRA_TEXT call.

The field names follow the file's lowercase style: shareSubject, textToShare and shareLink. That means the EXTRA_SUBJECT call has to read shareSubject instead of the removed local ShareSubject. The EXTRA_TEXT call keeps the same names and needs no change. The concatenation order and the image, path and intent flags stay the same.

With the defaults, EXTRA_TEXT is still "Download and play top game from PlayStore.Link: \n" followed by the store URL, and EXTRA_SUBJECT is still "Pilot On Duty". If a scene sets shareSubject to "Sky Courier" and shareLink to an empty string, the subject becomes "Sky Courier" and the text is the message alone. A test should pin down that a freshly added component carries the three original strings and that takeScreenShotAndShare still runs with no arguments.

@@ -13,6 +13,14 @@
 public class ShareImage : MonoBehaviour
 {
     public GameObject promos;
+
+    [Header("Share message")]
+    [Tooltip("Subject line passed to the share sheet.")]
+    public string shareSubject = "Pilot On Duty";
+    [Tooltip("Message placed before the link. No separator is added between the two.")]
+    public string textToShare = "Download and play top game from PlayStore.";
+    [Tooltip("Link text appended right after the message.")]
+    public string shareLink = "Link: \nhttps://play.google.com/store/apps/details?id=com.example.flight.pilot";
 
     #region Android Sharing
     /// <summary>
@@ -62,10 +70,7 @@
     // android share screenshot using intent.
     IEnumerator shareScreenshot(string destination)
     {
-        string ShareSubject = "Pilot On Duty";
-        string shareLink = "Link: \nhttps://play.google.com/store/apps/details?id=com.example.flight.pilot";
-        string textToShare = "Download and play top game from PlayStore.";
-
+        // Subject, message and link come from the inspector fields so each scene can word its own share.
         Debug.Log(destination);
         // The Android Java bridge exists only on the device. In the editor only the path is
         // logged.
@@ -88,7 +93,7 @@
             // No separator is added, so the text reads "...PlayStore.Link:" followed by a newline
             // and the URL.
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), textToShare + shareLink);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), ShareSubject);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
             currentActivity.Call("startActivity", intentObject);
